The data file index only works one way. It gives the file of a data id, but nothing can ask which data ids a file holds, and nothing can take a file out again. Once a file is gone, its data ids keep resolving to it for as long as the program runs. We need to list the data ids kept under a file, and to drop a file so that its data ids resolve to themselves again. A data id that has moved must count only for its latest file. Existing additions and lookups must give what they give today.

FileIndex today is a single dictionary from data id to file id. Add writes an entry and overwrites whatever was there, and Search returns the stored file id, or the data id itself when there is no entry. That is the whole surface: entries go in and can be replaced, but never leave. Helper holds one static instance, created once, so an entry lives as long as the process does.

The trouble shows as soon as a file stops being valid. Search has no notion of a file that is gone, so it goes on returning that file's id for every data id added under it. The gap filling options loader takes the result of Search for its reference data id and for other ids, so it would probably go looking for a file that no longer exists. The only way out with the present members is to call Add again for each affected data id, pointing it at itself. That needs the caller to know which data ids the file had, and this is exactly the question the index cannot answer.

So the need has two halves that belong together: list the data ids of a file, and remove a file with everything under it. I add SearchDataIds for the first, named after Search because it is the same lookup in the other direction, and RemoveFile for the second. After RemoveFile the entries are really gone, so Search drops into its existing fallback and needs no change.

The simplest way would be to scan the values of the dictionary for the wanted file id. It would work, and it needs no extra state. Against it, every listing and every removal would walk the whole index, and clearing several files in a row would repeat that walk for each. I prefer a second dictionary from file id to a set of data ids, kept in step by the members that write. The price is that Add has more to do, but it is one short method, and both dictionaries are private, so nothing outside the class can let them drift apart.

The case that needs care is a data id that is added twice with different files. Today the second Add simply wins, and that must stay. With two dictionaries, Add first has to take the data id out of the set of its previous file. Otherwise the old file would still claim it, and removing the old file would wipe an entry that now belongs to the new one. Adding the same pair twice is harmless: the id leaves the set and goes straight back in. A file whose last data id has moved away keeps an empty set, which lists as nothing and does no harm when the file is removed.

Take data ids D1 and D2 and files F1 and F2. After Add(D1, F1) and Add(D2, F1), Search(D1) gives F1 under the present lines and under the new ones. At present that answer can only change through another Add. With the new lines SearchDataIds(F1) gives D1 and D2, and after RemoveFile(F1) Search(D1) gives D1 and Search(D2) gives D2. If Add(D1, F2) comes before the removal instead, SearchDataIds(F1) gives only D2, and after RemoveFile(F1) Search(D1) still gives F2.

SearchDataIds returns a copy and not the live set. A likely use is to list the data ids of a file and then move or remove them, and handing out the set itself would make such a loop fail when the set changes under it. The copy comes from ToArray, which is why System.Linq is imported. The order is that of a set, so the comment promises none. An unknown file gives an empty array, and RemoveFile on an unknown file does nothing, in keeping with Search, which also accepts ids it has never seen.

The signatures of Add and Search stay as they are, and so does what Search returns after any series of Add calls, so existing callers get the same answers. The class has no locking now and gets none here; whether anything touches the shared index from several threads still has to be checked. The summary on Helper describes only the one direction, so I widen it.

A test should pin down the listing for a file with two data ids, the empty listing for an unknown file, and the fallback of Search after a removal. The most valuable case is the moved data id: it must vanish from the old file's listing and survive the removal of the old file. I would also add data under a file again after removing it, to show that the file starts afresh with only the new data id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Toolbox.UI.WPF.Controls.GapFilling.ViewModels.Options
 {
@@ -59,22 +60,64 @@
     }
 
     /// <summary>
-    /// The index of the data files: the file id each data id is kept under.
+    /// The index of the data files: the file id each data id is kept under,
+    /// and the data ids kept under each file id.
     /// </summary>
     public static class Helper
     {
         public static FileIndex FileIndex { get; } = new FileIndex();
     }
 
+    /// <summary>
+    /// Finds the file of a data id and the data ids of a file.
+    /// </summary>
     public class FileIndex
     {
         private readonly Dictionary<Guid, Guid> _files = new Dictionary<Guid, Guid>();
+        private readonly Dictionary<Guid, HashSet<Guid>> _dataIds = new Dictionary<Guid, HashSet<Guid>>();
 
-        public void Add(Guid dataId, Guid fileId) => _files[dataId] = fileId;
+        /// <summary>
+        /// Keeps the data id under the file. A data id that is already kept under another file moves to this one.
+        /// </summary>
+        public void Add(Guid dataId, Guid fileId)
+        {
+            if (_files.TryGetValue(dataId, out var previousFileId))
+                _dataIds[previousFileId].Remove(dataId);
+
+            if (!_dataIds.TryGetValue(fileId, out var dataIds))
+            {
+                dataIds = new HashSet<Guid>();
+                _dataIds[fileId] = dataIds;
+            }
+
+            dataIds.Add(dataId);
+            _files[dataId] = fileId;
+        }
 
         /// <summary>
         /// The file of the data id (the id itself when it is not indexed).
         /// </summary>
         public Guid Search(Guid dataId) => _files.TryGetValue(dataId, out var file) ? file : dataId;
+
+        /// <summary>
+        /// A copy of the data ids kept under the file, in no particular order (empty when the file is not indexed).
+        /// </summary>
+        public IReadOnlyCollection<Guid> SearchDataIds(Guid fileId) =>
+            _dataIds.TryGetValue(fileId, out var dataIds) ? dataIds.ToArray() : new Guid[0];
+
+        /// <summary>
+        /// Takes the file out of the index with all the data ids kept under it.
+        /// A search for one of these data ids gives the id itself again.
+        /// </summary>
+        public void RemoveFile(Guid fileId)
+        {
+            if (!_dataIds.TryGetValue(fileId, out var dataIds))
+                return;
+
+            foreach (var dataId in dataIds)
+                _files.Remove(dataId);
+
+            _dataIds.Remove(fileId);
+        }
     }
 }
